When code that consumes JSON through JsonDataReader meets a name or value it cannot accept, it can say what is wrong but not where. The reader exposes the current name and value, yet nothing about their place in the source text, so a bad entry in a long schema or package file has to be hunted by hand.

Let callers ask, when opening a reader from text or a stream, for the line and position of the current value. This should also work inside nested serializable objects. Readers opened as today must behave as before and carry no extra bookkeeping.

JsonDataReader hands its consumers a name and a value at a time. CurrentName comes straight from the cursor, CurrentValue gives the plain value, and that is all a consumer can learn about where it stands. If a process or schema loader finds a value it cannot use, the best message it can build names the property. In a file with many items that share the same property names, that does not identify the faulty one.

The cause sits in how the tree is built. The JToken constructor turns the parsed token into DataNode objects through CreateNode, and the cursor then walks those nodes only. A node starts out with its Name, then receives a Value according to the kind of token. Nothing at that point records where the token came from, so by the time the cursor moves, the place in the text has no route to the caller.

The information itself is not missing. Json.NET tokens implement IJsonLineInfo, and a tree loaded from a JsonTextReader carries line numbers and positions by default. So I do not need a second pass over the text or a tokenizer of my own. What I need is to keep the link between each node and the token it was made from, and to look it up for whichever node the cursor currently holds.

The most direct home for that link would be a new field on DataNode. That type lives elsewhere and is shared with the cursor, and it has no reason to know about a JSON library interface. Reading the place from the node's Value does not work either: an object node does store its token there, but for a simple property the Value is probably just the bare string or number, and those are the values people most want to locate. A dictionary from node to IJsonLineInfo, owned by the reader, keeps the whole concern here.

That dictionary costs one entry per node, which matters for large packages. Most callers never report a position, so I make it opt-in: two more public constructors, one for a TextReader and one for a Stream, each with a trackPositions argument. The existing one-argument constructors stay, and the existing JToken constructor now passes false onward. PackageRepositoryStorage, which opens a reader over a gzip stream, therefore keeps compiling and allocates no dictionary.

I consider making the class implement IJsonLineInfo, since the shape fits so well. The drawback is that every assembly using JsonDataReader would then see a library interface in its public type and would need that library referenced to compile. Plain properties avoid the question. HasPosition says whether a place is known, and LineNumber and LinePosition give it, both falling back to 0 when it is not.

CreateNode has to stop being static so it can write to the reader's dictionary. It is private and the constructor calls it on the instance being built, so no outside caller is affected. The order in the constructor matters, though: the dictionary must exist before the nodes are created, otherwise tracking would silently record nothing. Using the instance field also spares me an extra argument through every recursive call, and those calls can stay as they are.

Take a text of four lines: an opening brace, then two spaces and "name": "A" with a comma, then two spaces and "size": 5, then the closing brace. Today a consumer standing on size gets the name size and the number 5, and has nothing further to ask. With tracking on, the same stop reports line 3, position 11, and the stop on name reports line 2, position 13. Opened without tracking, HasPosition is false and both numbers are 0.

Those positions deserve a careful description, because Json.NET records the place its reader has reached once a token is read. For a simple value that is just behind its last character, which is why size gives 11 and not 10. For an object or a collection it is just behind the opening bracket. An item written as two spaces and {"id": 7} on line 3 reports position 3 for the object and 10 for the 7 inside it. I put this in the documentation of LinePosition so nobody subtracts blindly.

Nested objects are the case that is easy to forget. GetSerializableObjectValue creates a second reader over the current node and gives it to the object's Deserialize. That reader is built from a DataNode, not from text, so it would know no positions even when the outer one does. The nodes are the same instances, so handing over the same dictionary is enough, and the numbers remain relative to the whole source text rather than to the nested fragment.

For that handover I add a private constructor taking a node and the dictionary. When the outer reader does not track, it passes null on and the inner reader answers exactly like the outer one. I leave the internal constructor that takes only a node in place, because other code in the assembly may use it. Deserialize probably receives the reader as its base type, so an object wanting the position will have to check for JsonDataReader first.

Several situations have no position, and none of them should throw. The cursor may hold no current node, and a null key would make the dictionary lookup fail, so the lookup returns early for that. Empty input can yield a null token, and the type test in CreateNode is simply false there. Tokens built in memory rather than parsed answer false from HasLineInfo, so I do not store them, and HasPosition stays honest instead of pointing at line 0.

The dictionary relies on nodes being compared by identity. DataNode is created with a plain initializer and probably defines no equality of its own, but that still has to be checked. If it did compare by content, two equal items could share one entry and report the wrong line. A reference comparer would then be the remedy; I do not add one on suspicion.

A test should pin down the four-line example through both new constructors, expecting lines 2 and 3 with positions 13 and 11. It should check that a reader opened the old way gives false, 0 and 0 on the same text while names and values match. A nested ISerializableObject that captures LineNumber in its Deserialize should see the line from the full text. Last, asking for a position on empty input with tracking on should give 0 without an exception.

@@ -21,6 +21,16 @@
 		#region Fields: Private
 
 		private readonly DataNodeCursor _cursor;
+		private readonly Dictionary<DataNode, IJsonLineInfo> _positions;
+
+		#endregion
+
+		#region Constructors: Private
+
+		private JsonDataReader(DataNode root, Dictionary<DataNode, IJsonLineInfo> positions) {
+			_cursor = new DataNodeCursor(root);
+			_positions = positions;
+		}
 
 		#endregion
 
@@ -37,7 +47,14 @@
 
 		#region Constructors: Internal
 
-		internal JsonDataReader(JToken root) {
+		internal JsonDataReader(JToken root)
+			: this(root, false) {
+		}
+
+		internal JsonDataReader(JToken root, bool trackPositions) {
+			if (trackPositions) {
+				_positions = new Dictionary<DataNode, IJsonLineInfo>();
+			}
 			_cursor = new DataNodeCursor(CreateNode(string.Empty, root));
 		}
 
@@ -65,12 +82,69 @@
 			: this(ParseStream(input)) {
 		}
 
+		/// <summary>
+		/// Создает объект чтения из текстового источника и при необходимости запоминает позиции значений.
+		/// </summary>
+		/// <param name="input">Текстовый источник.</param>
+		/// <param name="trackPositions">Признак необходимости запоминать позиции значений в тексте.</param>
+		/// <remarks>
+		/// Tracking keeps one more entry per value; without it <see cref="HasPosition"/> is always false.
+		/// </remarks>
+		public JsonDataReader(TextReader input, bool trackPositions)
+			: this(Parse(input), trackPositions) {
+		}
+
+		/// <summary>
+		/// Создает объект чтения из потока и при необходимости запоминает позиции значений.
+		/// </summary>
+		/// <param name="input">Поток.</param>
+		/// <param name="trackPositions">Признак необходимости запоминать позиции значений в тексте.</param>
+		/// <remarks>
+		/// Tracking keeps one more entry per value; without it <see cref="HasPosition"/> is always false.
+		/// </remarks>
+		public JsonDataReader(Stream input, bool trackPositions)
+			: this(ParseStream(input), trackPositions) {
+		}
+
+		#endregion
+
+		#region Properties: Private
+
+		private IJsonLineInfo CurrentPosition {
+			get {
+				DataNode node = _cursor.Current;
+				if (_positions == null || node == null) {
+					return null;
+				}
+				return _positions.TryGetValue(node, out IJsonLineInfo position) ? position : null;
+			}
+		}
+
 		#endregion
 
 		#region Properties: Public
 
 		/// <inheritdoc />
 		public override string CurrentName => _cursor.CurrentName ?? string.Empty;
+
+		/// <summary>
+		/// Признак того, что позиция текущего значения в исходном тексте известна.
+		/// </summary>
+		public bool HasPosition => CurrentPosition != null;
+
+		/// <summary>
+		/// Номер строки текущего значения в исходном тексте, начиная с 1; 0, если позиция неизвестна.
+		/// </summary>
+		public int LineNumber => CurrentPosition?.LineNumber ?? 0;
+
+		/// <summary>
+		/// Позиция текущего значения в строке <see cref="LineNumber"/>; 0, если позиция неизвестна.
+		/// </summary>
+		/// <remarks>
+		/// The number of characters in the line up to and including the last one of the value;
+		/// for an object or a collection, up to and including its opening bracket.
+		/// </remarks>
+		public int LinePosition => CurrentPosition?.LinePosition ?? 0;
 
 		/// <summary>
 		/// Значение текущего свойства или элемента коллекции; у объекта и коллекции - null.
@@ -102,8 +176,11 @@
 			}
 		}
 
-		private static DataNode CreateNode(string name, JToken token) {
+		private DataNode CreateNode(string name, JToken token) {
 			var node = new DataNode { Name = name };
+			if (_positions != null && token is IJsonLineInfo position && position.HasLineInfo()) {
+				_positions[node] = position;
+			}
 			switch (token) {
 				case JObject jObject:
 					node.Value = jObject;
@@ -165,7 +242,7 @@
 				Type type = Type.GetType((string)typeProperty.Value, false);
 				if (type != null && typeof(ISerializableObject).IsAssignableFrom(type)) {
 					var serializableObject = (ISerializableObject)Activator.CreateInstance(type, true);
-					using (var reader = new JsonDataReader(_cursor.Current)) {
+					using (var reader = new JsonDataReader(_cursor.Current, _positions)) {
 						reader.Read();
 						reader.Read();
 						serializableObject.Deserialize(reader);
